The start-up tests leave several promises unchecked. Nothing shows that the plain SampleScene gets the test object, or that other scenes never do. Nothing shows that menu choices reach the saved config before the restart that is meant to read them. Nothing shows that a restart leaves values from the saved config unchanged instead of applying them twice. The moon test's name says the moons register once, but it never loads a second scene to prove it. Amplify clamping is only checked on the negative side. These cases should be covered so regressions in start-up behaviour are caught.

These tests build a fresh TestGame and drive it with text commands such as "scene", "set", "land" and "wait". They then read static fields on the mod's classes, the menu items that LethalConfigManager holds and the config file at game.ConfigPath. Each test is named for a behaviour. In several of them the name or a comment promises more than the assertions check. I want to close those gaps with new cases and stronger existing ones, and loosen nothing.

The first gap is in the scene test. OnlyASampleSceneGetsTheObjectWithAllSevenComponents loads MainMenu, sees no RansomJumpscare, then loads SampleSceneRelay and inspects the object. The plain "SampleScene" is used elsewhere only as a setup step before the networking check or a landing, and the name "RansomTestObject" and the seven components are never checked for it. The "only" half of the name rests on a single non-sample scene. I will add a separate Fact that loads SampleScene in a fresh game and repeats the name and component checks. I will also add a Theory over a few scene names that do not contain "Sample", each followed by a short wait, which must leave TestGame.Find<RansomJumpscare>() null.

I keep these as new tests instead of extending the existing one. A scene loaded earlier in the same game could leave its object behind, and then Find would return that object and hide a failure. A fresh TestGame per scene avoids that question, in line with the comment at the head of the class. A Theory over scene names is the natural form because the only thing that varies is the string passed to "scene". Xunit is already imported, so Theory and InlineData need no new using. I avoid names containing "Sample" because the check is probably a match on that substring, and those names would defeat the point.

The second gap is in the preset test. It sets six values through the menu, shows that only the sound volume changes at once, restarts, and then sees the presets take effect. It never shows why the restart sees them. The values only survive the restart if they are written to the config file, and StartBindsAndSaves... already proves the file holds "key = " lines. So right after the check that phase3Duration is still 0.2, I will read the file and require "ReactionSpeed = Hard", "PopupTiming = Hell", "RansomSum = Unfair", "PartyMode = On", "SpawnFrequency = Always" and "InfectionMusicVolume = Quieter". This ties the test's title to something observable. If saving on set were ever turned off, the failure would point at the save and not at a confusing wrong phase3Duration after the restart.

The third gap is restart stability. The gambling test reads ransomPercent 0.12, phase4DamageAmount 15 and microPopupLifetime 5 once, just after start. These are statics. If a restart applies the gambling modifier again on top of values already modified, the percent and lifetime would compound and nothing today would notice. I will add a test that starts with "[Modifiers]\nLetsGoGambling = On\n" and restarts at once. It then requires the same three values, 0.12 to four places, 15 and 5. It also requires phase3Duration to remain 0.2, which is the value the preset test's comment gives for a reaction speed that has not been changed. Finally it requires that the saved file still contains "LetsGoGambling = On".

Concretely, under the present tests a start with gambling on is seen once with ransomPercent at 0.12. After a restart nobody looks. With the new test, if a restart multiplied again, ransomPercent would come out below 0.12 and the test would fail. If each start reapplies from base values, it stays at 0.12 and passes. Reapplying from base values is what the preset test already relies on when Hard turns 0.2 into 0.5 rather than something stacked.

The fourth gap is the moon test's name, MoonDifficultiesRegisterOnce.... Today it proves that registration is retried until levels exist, and that the four moons then appear once with SpawnRansom under Dev Tools. It never gives registration a second chance. After the landing check I will load SampleScene again and wait 0.04 seconds, the same span the retry already needed. I then require the same four keys in the same order, a single "SpawnRansom" under Dev Tools, and the Experimentation override still Guaranteed. If a second scene load registered the moons again, MenuKeys would return eight entries, because it reads registration order from LethalConfigManager.Items. The equality would then fail.

The fifth gap is amplify clamping. The existing asset test amplifies 0.01, -0.5 and 0.02 by 30 and sees 0.3, -1 and 0.6, so only the negative clamp is exercised. A clamp written with a wrong upper bound, or with no upper bound, would pass. I will add a test with samples 0.05, -0.05, 1 and -1 at a gain of 30. These would become 1.5, -1.5, 30 and -30, and must come back exactly 1, -1, 1 and -1. The edges are exact floats, so plain equality is fine and no rounding is needed here. The same test also amplifies 0.25, -0.125 and 0 by 1 and expects them unchanged. All three are exact in binary, so again no rounding is needed. This pins down that the gain is a plain multiply before the clamp and not, for example, an offset or a normalisation.

I keep the asset test that already exists as it is. Its rounding to four places is still needed there, because 0.01 times 30 is not exact. The new clip test runs inside a TestGame like every other test here. AmplifyClip may rely on state the game sets up, and the class comment says each test runs in a fresh TestGame.

A last, smaller gap is in the start test. It checks the overall key order and that the file holds the section headers. It never checks that keys land under the right header in the menu. The section names and the order of keys within a section are what users see, and the MenuKeys helper exists for exactly that check. I will add one assertion that the Sounds section holds InfectionMusicVolume, SellSoundVolume, PopupSoundVolume and CureSoundVolume, in that order. These four come last in the global order and are the only volume keys, so this is probably their grouping. I stop short of guessing the grouping of the middle keys, where the names do not settle which of General Settings, Modifiers or Visual they belong to.

On what could go wrong with the new cases. The non-sample scene names rely on the "scene" command accepting any name, which the existing use of MainMenu and SampleSceneRelay suggests. The restart test assumes Restart keeps the config file, which the preset test already depends on. The moon re-check assumes a second SampleScene load is legal after a landing. That still has to be confirmed against TestGame, but nothing in the existing test suggests a landing ends the session.

I considered merging the plain SampleScene check into the relay test by loading both in sequence. I rejected it because Find would not tell me which load created the object. I also considered checking the gambling cooldown again after the restart through the reflected difficultySettings table. But the three public statics already show whether modifiers compound, and more reflection on a private field is a cost I would rather not spread.

None of this changes production code or the existing assertions. Every existing check stays word for word. The changes only add assertions inside three tests, MenuKeys on Sounds, the saved-file lines and the moon re-registration, and add four new test methods. The existing comments stay true. The class header still describes the coverage, and the preset test's comment about phase 3 staying at 0.2 until the next start now sits above a check that the values are already on disk.

@@ -34,6 +34,8 @@
                 "ControlHack", "AfterShock", "LetsGoGambling", "PartyMode", "RedVignette", "ScreenEdgeNoise", "ComplexHack",
                 "PopupDuration", "PopupTiming", "InfectionMusicVolume", "SellSoundVolume", "PopupSoundVolume", "CureSoundVolume" };
             Assert.Equal(keys, LethalConfigManager.Items.Select(i => i.BaseConfigEntry.Definition.Key));
+            // The four volumes sit together under Sounds, in the order they are bound.
+            Assert.Equal(new[] { "InfectionMusicVolume", "SellSoundVolume", "PopupSoundVolume", "CureSoundVolume" }, MenuKeys("Sounds"));
             string saved = File.ReadAllText(game.ConfigPath);
             // The config is saved at start even when it began empty, and it holds every section
             // header and every key.
@@ -65,6 +67,35 @@
             Assert.NotNull(created.GetComponent<RansomBehaviour>());
         }
 
+        [Theory]
+        [InlineData("InitScene")]
+        [InlineData("Level1Experimentation")]
+        [InlineData("CompanyBuilding")]
+        public void ScenesThatAreNotSampleScenesNeverGetTheObject(string scene)
+        {
+            using var game = new TestGame();
+
+            // Each scene gets its own game, so nothing left over from an earlier load can be found.
+            game.Run("scene " + scene, "wait 0.02");
+            Assert.Null(TestGame.Find<RansomJumpscare>());
+        }
+
+        [Fact]
+        public void ThePlainSampleSceneGetsTheSameObjectAsTheRelayVariant()
+        {
+            using var game = new TestGame();
+
+            game.Run("scene SampleScene");
+            GameObject created = TestGame.Find<RansomJumpscare>().gameObject;
+            Assert.Equal("RansomTestObject", created.name);
+            Assert.NotNull(created.GetComponent<RansomInfection>());
+            Assert.NotNull(created.GetComponent<RansomSpawner>());
+            Assert.NotNull(created.GetComponent<RansomEdgeNoise>());
+            Assert.NotNull(created.GetComponent<RansomComplexHack>());
+            Assert.NotNull(created.GetComponent<RansomControlHack>());
+            Assert.NotNull(created.GetComponent<RansomBehaviour>());
+        }
+
         [Fact]
         public void PresetsChosenInTheMenuApplyOnTheNextStartAndSoundsAtOnce()
         {
@@ -76,6 +107,11 @@
             // leaves phase 3 at 0.2 seconds until the next start.
             Assert.Equal(0.5f, RansomInfection.infectionMusicVolumeMultiplier);
             Assert.Equal(0.2f, RansomJumpscare.phase3Duration);
+            // The choices are written to the saved config straight away, which is what lets the
+            // next start pick them up.
+            string saved = File.ReadAllText(game.ConfigPath);
+            Assert.All(new[] { "ReactionSpeed = Hard", "PopupTiming = Hell", "RansomSum = Unfair", "PartyMode = On",
+                "SpawnFrequency = Always", "InfectionMusicVolume = Quieter" }, line => Assert.Contains(line, saved));
 
             game.Restart();
             // After the restart, Hard gives a 0.5 second phase 3, Hell a popup every 0.5 seconds,
@@ -106,6 +142,21 @@
         }
 
         [Fact]
+        public void ARestartWithNothingChangedKeepsTheLoadedValues()
+        {
+            using var game = new TestGame("[Modifiers]\nLetsGoGambling = On\n");
+            game.Restart();
+
+            // Gambling came from the saved config, so it survives the restart without being applied
+            // twice, and the untouched reaction speed keeps phase 3 at 0.2 seconds.
+            Assert.Equal(0.12f, RansomInfection.ransomPercent, 4);
+            Assert.Equal(15, RansomJumpscare.phase4DamageAmount);
+            Assert.Equal(5f, RansomInfection.microPopupLifetime);
+            Assert.Equal(0.2f, RansomJumpscare.phase3Duration);
+            Assert.Contains("LetsGoGambling = On", File.ReadAllText(game.ConfigPath));
+        }
+
+        [Fact]
         public void MoonDifficultiesRegisterOnceLevelsExistWithoutExcludedMoonsAndOverridesDecideTheLanding()
         {
             using var game = new TestGame("[Moon Difficulties]\nExperimentation = Guaranteed\n");
@@ -124,6 +175,12 @@
 
             game.Run("land Experimentation", "wait 0.02");
             Assert.Contains("Experimentation (Guaranteed) 100%", game.Log);
+
+            // Loading the scene again and waiting must not register the moons a second time.
+            game.Run("scene SampleScene", "wait 0.04");
+            Assert.Equal(new[] { "Experimentation", "Titan", "Offense", "Assurance" }, MenuKeys("Moon Difficulties"));
+            Assert.Equal(new[] { "SpawnRansom" }, MenuKeys("Dev Tools"));
+            Assert.Equal(RansomSpawner.Difficulty.Guaranteed, RansomSpawner.moonDifficultyOverrides["Experimentation"]);
         }
 
         [Fact]
@@ -144,5 +201,27 @@
             clip.GetData(samples, 0);
             Assert.Equal(new[] { 0.3f, -1f, 0.6f }, samples.Select(s => (float)System.Math.Round(s, 4)));
         }
+
+        [Fact]
+        public void AmplifyClampsLoudSamplesOnBothSidesAndAFactorOfOneChangesNothing()
+        {
+            using var game = new TestGame();
+
+            AudioClip loud = AudioClip.Create("loud", 4, 1, 44100, false);
+            loud.SetData(new[] { 0.05f, -0.05f, 1f, -1f }, 0);
+            // At 30, 0.05 would become 1.5 and -0.05 would become -1.5, so both clamp to the edges,
+            // and samples already at the edges stay there. The edges are exact, so no rounding.
+            AssetLoader.AmplifyClip(loud, 30f);
+            var loudSamples = new float[4];
+            loud.GetData(loudSamples, 0);
+            Assert.Equal(new[] { 1f, -1f, 1f, -1f }, loudSamples);
+
+            AudioClip quiet = AudioClip.Create("quiet", 3, 1, 44100, false);
+            quiet.SetData(new[] { 0.25f, -0.125f, 0f }, 0);
+            AssetLoader.AmplifyClip(quiet, 1f);
+            var quietSamples = new float[3];
+            quiet.GetData(quietSamples, 0);
+            Assert.Equal(new[] { 0.25f, -0.125f, 0f }, quietSamples);
+        }
     }
 }
